Every buffered record in the 科目集計 print keeps its own string objects for BuiCode and TaniCode, even when the text is identical across many records. Reduce the memory retained and the cost of comparing equal codes, without changing the values callers read back.

BuiCode and TaniCode are plain auto-properties, so each record keeps whatever string reference it is given. The print code collects these records in a List named kamokuMatchBuffer, so those references live as long as the buffer. If the codes come from query rows, which is probably so, every row brings a new string object even when its text equals that of the previous row. A part code and a unit come from a small set of values, so most of those objects are duplicates.

I want the two setters to pass the value through string.Intern, so that equal codes end up as one shared instance. Doing this in the record covers every place that fills one, and callers keep assigning and reading the properties as before. A private dictionary would also work, but it would need its own locking and lifetime rules, which the runtime's pool already handles. The cost is one pool lookup per assignment, and interned strings normally stay alive until the process ends. That is acceptable for short codes with few distinct values, but not for free text such as names, so I limit the change to these two properties.

Take 1000 records whose TaniCode is set from 1000 separate strings that all read "m2". Today the buffer keeps 1000 string objects alive; afterwards all the records refer to one, and the incoming copies can be collected soon after assignment. Comparing two of those values with == today has to examine the characters, because the references differ. Afterwards the comparison succeeds on the reference check. Comparing different codes gains nothing.

string.Intern throws on null, so the setters must store null directly, and a record without a code still returns null. An empty string remains an empty string. A test should assign two separately built, equal strings to two records and check that the values are unchanged and that both getters return the same reference. It should do this for both properties, and also check that null is returned as null.

@@ -39,7 +39,14 @@
         /// <summary>
         /// 部位コード
         /// </summary>
-        public string BuiCode { get; set; }
+        public string BuiCode
+        {
+            get { return buiCode; }
+            // 同じコードが多数のレコードで繰り返されるため、文字列を共有する
+            set { buiCode = value == null ? null : string.Intern(value); }
+        }
+
+        private string buiCode;
 
         /// <summary>
         /// 仕上げコード科目
@@ -74,7 +81,14 @@
         /// <summary>
         /// 単位
         /// </summary>
-        public string TaniCode { get; set; }
+        public string TaniCode
+        {
+            get { return taniCode; }
+            // 同じ単位が多数のレコードで繰り返されるため、文字列を共有する
+            set { taniCode = value == null ? null : string.Intern(value); }
+        }
+
+        private string taniCode;
 
         /// <summary>
         /// 立ち位置記号
